After the leaderboard page is filled again, the list can be left with the wrong size or scroll position. Going from a long ranking to an empty one keeps the old height and offset, so the player can scroll through blank space. A list still gliding from a flick can drift off the current run. A scroll view without its own viewport never moves to that run, and an empty slot in the row pool makes centring fail. Each refill should leave the list sized to the rows on show, at rest, and resting on the current run or at the top.

Populate has one exit that skips the scroll work. When count is 0, or the pool has no rows, it returns right after HideRows and EnsureRowCapacity, and its own comment says that nothing is resized or scrolled. The rows are gone from view by then, but the content keeps whatever height and offset the previous ranking gave it. RunResultFlow and TitleLeaderboardView both call Populate, and nothing in the method stops a second call from following a longer ranking.

Some numbers make the leftover concrete. Take top and bottom padding of 10 each, spacing 5 and rows 40 high. Thirty entries give 20 + 1200 + 145 = 1365. If the next call brings no entries, the present lines return and 1365 stays, so an empty page still scrolls. If the same exit calls RebuildAndScrollToRank(0), the height loop finds no shown row and the total is 20, the padding alone, with the list back at the top.

I prefer to reuse that method rather than write a small reset in the empty branch, because the padding is already read there and a second copy of that sum could drift apart from the first. The empty exit also covers rows being null, and the method indexes the array, so its opening guard has to test rows too. The call is safe for every condition that leads to it.

The second cause is inertia. RebuildAndScrollToRank only returns early for missing references and then starts measuring; it never stops the ScrollRect. Writing anchoredPosition does not clear the velocity left by a flick, so on the following frames the list glides away from the row that was just centred. ScrollRect has StopMovement for exactly this, and calling it once before the measuring covers the centred case, the top case and the empty case together.

The third cause is the viewport check, which returns when scrollRect.viewport is null. Unity treats that field as optional and uses the ScrollRect's own rectangle in its place, so a view set up that way is valid and scrolls by hand, yet here it keeps its old offset. Measuring the same rectangle Unity uses closes the gap. With padding 10, rows of 40, spacing 5, rank 2 and a ScrollRect 100 high, the centre is 75 and the target is 25, provided the content overflows by at least that much. Today the method leaves before computing either number.

The fourth is a disagreement between the two loops. The height loop skips a row that is null or inactive, while the centring loop reads rows[index].transform with no check. Suppose slot 0 is empty and the current run has rank 3, with the same sizes. The present loop throws a NullReferenceException at index 0. If it skips as the height loop does, it gets 10 + 45 + 20 = 75, which matches where the row really sits, since the missing one takes no space in the total either. I could copy the null test into the second loop, but one helper that answers both whether a slot takes space and how tall it is keeps the two sums from parting again. If the target slot itself is empty, the sum stops at the place where that row would begin, which is a sensible spot to show.

For full pools with an assigned viewport the arithmetic is the same: height times localScale.y, the same spacing, the same clamp between 0 and maxScroll. Two comments need to follow the behaviour, the one on the empty exit and the one describing the centre sum, and the method summary should mention that movement stops. One thing still has to be checked in the scene: whether the empty label sits inside the content, since that object now shrinks to its padding.

A test should fill the page with enough entries to overflow, populate it with an empty list and expect the content height to equal the padding. Others should set a velocity before Populate and expect zero afterwards, clear the viewport and expect the same offset as with an equally sized one, and leave an empty slot above the current run and expect 75 as the centre, so an offset of 25 in a 100-high view.

@@ -159,9 +159,11 @@
             // height sum below skips them.
             HideRows();
             EnsureRowCapacity(count);
-            // An empty list returns here without resizing or scrolling.
+            // With no row to show, the content shrinks to its padding and rank 0 scrolls to the
+            // top, so the size and offset of an earlier ranking do not linger.
             if (count == 0 || rows == null || rows.Length == 0)
             {
+                RebuildAndScrollToRank(0);
                 return;
             }
 
@@ -268,14 +270,17 @@
 
         /// <summary>
         /// Sizes the content to the active rows and centres the one-based rank in the viewport as
-        /// far as scrolling allows.
+        /// far as scrolling allows. Any movement still running from a flick is stopped first.
         /// </summary>
         private void RebuildAndScrollToRank(int rank)
         {
-            if (scrollRect == null || rowsContent == null)
-            {
-                return;
-            }
+            if (scrollRect == null || rowsContent == null || rows == null)
+            {
+                return;
+            }
+
+            // Leftover inertia would carry the list away from the position set below.
+            scrollRect.StopMovement();
 
             VerticalLayoutGroup layoutGroup = rowsContent.GetComponent<VerticalLayoutGroup>();
             float spacing = layoutGroup != null ? layoutGroup.spacing : 0f;
@@ -288,19 +293,17 @@
             int activeRowCount = 0;
             for (int index = 0; index < rows.Length; index++)
             {
-                RunLeaderboardRowView row = rows[index];
-                if (row == null || !row.gameObject.activeSelf)
+                if (!TryGetShownHeight(index, out float rowHeight))
                 {
                     continue;
                 }
 
-                RectTransform rowRect = row.transform as RectTransform;
                 if (activeRowCount > 0)
                 {
                     totalHeight += spacing;
                 }
 
-                totalHeight += rowRect.rect.height * rowRect.localScale.y;
+                totalHeight += rowHeight;
                 activeRowCount++;
             }
 
@@ -317,18 +320,22 @@
             RectTransform viewport = scrollRect.viewport;
             if (viewport == null)
             {
-                return;
+                // ScrollRect falls back to its own rect when no viewport is assigned.
+                viewport = scrollRect.transform as RectTransform;
             }
 
             float maxScroll = Mathf.Max(0f, rowsContent.rect.height - viewport.rect.height);
-            // This is the top padding, plus full height and spacing for each row above, plus half
-            // the target row. Example: padding 10, rows of 40, spacing 5 and rank 2 give 10 + 45 +
-            // 20 = 75.
+            // This is the top padding, plus full height and spacing for each shown row above, plus
+            // half the target row. Example: padding 10, rows of 40, spacing 5 and rank 2 give 10 +
+            // 45 + 20 = 75.
             float rowCenter = padding;
             for (int index = 0; index < rank; index++)
             {
-                RectTransform rowRect = rows[index].transform as RectTransform;
-                float rowHeight = rowRect.rect.height * rowRect.localScale.y;
+                if (!TryGetShownHeight(index, out float rowHeight))
+                {
+                    continue;
+                }
+
                 if (index == rank - 1)
                 {
                     rowCenter += rowHeight * 0.5f;
@@ -348,6 +355,24 @@
         }
 
         /// <summary>
+        /// Gives the scaled height of the row in a pool slot. An empty slot or a hidden row takes
+        /// no space in the content and returns false.
+        /// </summary>
+        private bool TryGetShownHeight(int index, out float height)
+        {
+            height = 0f;
+            RunLeaderboardRowView row = rows[index];
+            if (row == null || !row.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            RectTransform rowRect = row.transform as RectTransform;
+            height = rowRect.rect.height * rowRect.localScale.y;
+            return true;
+        }
+
+        /// <summary>
         /// Gathers row views under rowsContent or this object, inactive ones included, only when
         /// the pool is empty. It links every row to this page on each call.
         /// </summary>
